Once the dungeon is built, other scripts cannot find out what it looks like. The grid is private. Walls are never recorded in it, so they read the same as empty cells. Nothing converts between grid cells and the world positions the tiles sit at. Any script that wants to place the player or pickups on floor, or check what lies under an object, has to repeat the centring maths or cast rays. The generator should let other code ask whether a cell is floor, wall or empty, and map cells to and from world positions.

After Start, the generator leaves behind a private Matrix of LevelSize by LevelSize ints and a set of tile objects. The header comment and CreateDot say that 1 marks floor and 0 empty. CreateWall spawns a wall tile but never writes to Matrix. Its own comment says walls stay 0, and the comment in WallGenerator repeats this. So even inside the class, the grid cannot tell a wall from empty space. Outside the class nothing can be read at all.

Tile placement is also buried. CreateDot and CreateWall each compute new Vector3(x, 0, y)-Center() inline, and Center is private. The game sets LevelSize to 40 on a freshly added component and later reads Level.LevelSize back. That is probably so it can work out coordinates itself, which means the half-size offset is repeated in another file. The wall comment also says Player finds its footing by casting rays down and skipping layer 10. A direct grid query would be cheaper and would not depend on colliders. I want a small public read API, and the data behind it has to be complete.

The first step is to store walls. I will give the three cell states public integer constants for empty, floor and wall with the values 0, 1 and 2. Empty and floor keep the values the code already uses, so nothing that compares against 0 or 1 changes meaning. CreateWall writes the wall value into Matrix once it has decided to spawn. CreateDot writes the floor constant where it now writes the literal 1, so the name and the value cannot drift apart.

Marking walls has a knock-on effect in WallGenerator. It scans in raster order and tests each of the eight neighbours with != 0. A wall written at (x, y) would turn that test true for (x+1, y) on the same pass. Walls would then spread across every empty cell after the first wall in the scan. The eight neighbour tests therefore have to ask for == CellFloor instead of != 0. The comment above them becomes false as well, so it has to say that walls are marked as they go and that only floor neighbours count. With that, the set of wall cells stays exactly what it is today.

I also have to check the earlier stages. RoomGenerator, CreateRoom, TestParts and BuildTunnelNear all run before WallGenerator, when Matrix holds only 0 and 1. Their != 0 and == 0 tests still read as before. CreateDot's early return on a non-zero cell never meets a wall, because no dot is created after walls exist. The ordering the header comment describes is what keeps this safe, so no further guards are needed there.

For reading, I considered making Matrix public. That exposes a raw array whose indexing (x + y * LevelSize) every caller would have to copy, with no bounds protection. A field with that name is also easy to overwrite by mistake. A small accessor is safer. GetCell(x, y) returns the stored value. It returns the empty constant for cells outside 0..LevelSize-1 on either axis, and when Matrix is still null because Start has not run. It also returns empty when Matrix.Length no longer equals LevelSize squared, which happens if someone changes LevelSize after the build. Without that check, the index arithmetic would read the wrong cells without any error. IsFloor and IsWall are thin wrappers, so call sites read naturally.

For positions, CellToWorld(x, y) returns new Vector3(x, 0, y)-Center(). CreateDot and CreateWall will call it too, so the mapping exists in one place and the tiles land exactly where they do now. The tiles are placed by setting transform.position after parenting, which is a world-space assignment. So CellToWorld gives a world position regardless of where the generator object sits. WorldToCell inverts it. It adds Center back, rounds x and z to the nearest integer with Mathf.RoundToInt, ignores height, and returns false through its bool result when the cell falls outside the grid. Out parameters keep it to one call with no allocation, which suits per-frame use.

Some worked values, with LevelSize 40 so Center is (20, 0, 20). Cell (0, 0) maps to (-20, 0, -20) and cell (39, 39) maps to (19, 0, 19). The world point (3.4, 0, -7.6) becomes (23.4, 0, 12.4) in grid terms and rounds to cell (23, 12), so WorldToCell returns true with x 23 and y 12. The point (-21, 0, 0) gives x = -1 and returns false, and GetCell(-1, 20) returns the empty value rather than throwing. Today the only answer a caller can get for any of these is to rebuild the arithmetic or cast a ray.

On walls, take a 4 by 3 room whose corner is at (10, 10). Today the cell (9, 9) receives a wall tile, but Matrix[9 + 9 * 40] stays 0, so it looks identical to (0, 0). After the change that entry holds 2, so IsWall(9, 9) is true, while IsWall(0, 0) and IsFloor(0, 0) are both false. The floor cells (10..13, 10..12) read 1 exactly as before.

Rounding has one boundary case. Mathf.RoundToInt sends exact .5 values to the even integer, so a point exactly on the edge between two tiles picks the even-indexed cell. That is acceptable for a nearest-tile query. Whether that edge matches the visible tile boundary probably depends on monelPlane being one unit wide with its pivot at the centre. That still has to be checked against the tile the game supplies.

None of the public fields change, and neither do the generation defaults or the order of the random draws. Everything the game sets before Start (LevelSize, monelPlane, Ground, Wall) behaves as it does now, and reading LevelSize still gives 40. Tiles keep their tags, materials and layer 10. The only behaviour a caller can observe is that Matrix now records walls, and that only matters to the new accessors. Player's raycasting can move to GetCell later, in a separate change.

A test should build a level with a fixed UnityEngine.Random seed and check several things. Every child tagged Wall has WorldToCell of its position landing on a cell where IsWall is true. Every child tagged Ground lands on a cell where IsFloor is true. The number of wall tiles equals the number of cells holding 2. It should also pin that walls did not spread: every wall cell has at least one of its eight neighbours equal to 1. Finally, it should check that GetCell returns the empty value for (-1, 0), for (LevelSize, 0), and on a component whose Start has not run.

@@ -1,9 +1,10 @@
 /*
  * Builds a random dungeon on a LevelSize by LevelSize grid from Start: rooms are stamped into
  * Matrix until the filled share would pass 1 - CleanSpace, tunnels then join separate room groups,
- * and walls go on empty cells next to floor. In Matrix, 1 marks floor and 0 empty. The steps run
- * in this order because tunnels read the rooms and walls read both. Each floor or wall cell
- * becomes a copy of monelPlane under this object, offset by Center.
+ * and walls go on empty cells next to floor. In Matrix, 1 marks floor, 2 wall and 0 empty. The
+ * steps run in this order because tunnels read the rooms and walls read both. Each floor or wall
+ * cell becomes a copy of monelPlane under this object, offset by Center; GetCell, CellToWorld and
+ * WorldToCell let other scripts read the layout and map between cells and world positions.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
 	public int RoomSizeMin = 3;
 	public int RoomSizeMax = 5;
 	public float CleanSpace = 0.4f;
+	
+	public const int CellEmpty = 0;
+	public const int CellFloor = 1;
+	public const int CellWall = 2;
 	
 	private float space;
 	private int[] Matrix;
@@ -80,10 +85,10 @@
 		{
 			return null;
 		}
-		Matrix[x + y * LevelSize] = 1;
+		Matrix[x + y * LevelSize] = CellFloor;
 		GameObject obj = (GameObject)Instantiate(monelPlane);
 		obj.transform.parent = transform;
-		obj.transform.position = new Vector3(x, 0, y)-Center();
+		obj.transform.position = CellToWorld(x, y);
 		obj.renderer.material = Ground;
 		obj.tag = "Ground";
 		
@@ -98,11 +103,12 @@
 		}
 		GameObject obj = (GameObject)Instantiate(monelPlane);
 		obj.transform.parent = transform;
-		obj.transform.position = new Vector3(x, 0, y)-Center();
+		obj.transform.position = CellToWorld(x, y);
 		obj.renderer.material = Wall;
 		obj.tag = "Wall";
-		// Walls stay 0 in Matrix, and layer 10 is skipped by Player's downward rays, so a
-		// wall-only cell refuses a step.
+		// Walls are marked CellWall in Matrix but never count as floor, and layer 10 is skipped
+		// by Player's downward rays, so a wall-only cell refuses a step.
+		Matrix[x + y * LevelSize] = CellWall;
 		obj.layer = 10;
 		return obj;
 	}
@@ -274,44 +280,44 @@
 		{
 			for (int x = 0; x < LevelSize; x++)
 			{
-				// Any of eight floor neighbours makes a wall; walls leave Matrix at 0, so they
-				// never spawn more walls.
+				// Any of eight floor neighbours makes a wall; walls are marked CellWall as they
+				// go, so only CellFloor neighbours count and walls never spawn more walls.
 				if (Matrix[x + y * LevelSize] == 0)
 				{
 					bool isWall = false;
 					
-					if (x < LevelSize - 1 && Matrix[x + 1 + y * LevelSize] != 0)
-					{
-						isWall = true;
-					}
-					if (x > 0 && Matrix[x - 1 + y * LevelSize] != 0)
-					{
-						isWall = true;
-					}
-					if (y < LevelSize - 1 && Matrix[x + (y + 1) * LevelSize] != 0)
-					{
-						isWall = true;
-					}
-					if (y > 0 && Matrix[x + (y - 1) * LevelSize] != 0)
-					{
-						isWall = true;
-					}
-					
-					
-					
-					if (x < LevelSize - 1 && y < LevelSize - 1 && Matrix[x + 1 + (y + 1) * LevelSize] != 0)
-					{
-						isWall = true;
-					}
-					if (x > 0 && y < LevelSize - 1 && Matrix[x - 1 + (y + 1) * LevelSize] != 0)
-					{
-						isWall = true;
-					}
-					if (x < LevelSize - 1 && y > 0 && Matrix[x + 1 + (y - 1) * LevelSize] != 0)
-					{
-						isWall = true;
-					}
-					if (x > 0 && y > 0 && Matrix[x - 1 + (y - 1) * LevelSize] != 0)
+					if (x < LevelSize - 1 && Matrix[x + 1 + y * LevelSize] == CellFloor)
+					{
+						isWall = true;
+					}
+					if (x > 0 && Matrix[x - 1 + y * LevelSize] == CellFloor)
+					{
+						isWall = true;
+					}
+					if (y < LevelSize - 1 && Matrix[x + (y + 1) * LevelSize] == CellFloor)
+					{
+						isWall = true;
+					}
+					if (y > 0 && Matrix[x + (y - 1) * LevelSize] == CellFloor)
+					{
+						isWall = true;
+					}
+					
+					
+					
+					if (x < LevelSize - 1 && y < LevelSize - 1 && Matrix[x + 1 + (y + 1) * LevelSize] == CellFloor)
+					{
+						isWall = true;
+					}
+					if (x > 0 && y < LevelSize - 1 && Matrix[x - 1 + (y + 1) * LevelSize] == CellFloor)
+					{
+						isWall = true;
+					}
+					if (x < LevelSize - 1 && y > 0 && Matrix[x + 1 + (y - 1) * LevelSize] == CellFloor)
+					{
+						isWall = true;
+					}
+					if (x > 0 && y > 0 && Matrix[x - 1 + (y - 1) * LevelSize] == CellFloor)
 					{
 						isWall = true;
 					}
@@ -325,6 +331,46 @@
 				}
 			}
 		}
+	}
+	
+	// Reads one cell of the generated layout: CellEmpty, CellFloor or CellWall. Cells outside
+	// the grid, or asked for before Start has built the level, read as CellEmpty.
+	public int GetCell(int x, int y)
+	{
+		if (Matrix == null || Matrix.Length != LevelSize * LevelSize)
+		{
+			return CellEmpty;
+		}
+		if (x < 0 || y < 0 || x >= LevelSize || y >= LevelSize)
+		{
+			return CellEmpty;
+		}
+		return Matrix[x + y * LevelSize];
+	}
+	
+	public bool IsFloor(int x, int y)
+	{
+		return GetCell(x, y) == CellFloor;
+	}
+	
+	public bool IsWall(int x, int y)
+	{
+		return GetCell(x, y) == CellWall;
+	}
+	
+	// World position of a cell's tile, the same one CreateDot and CreateWall use.
+	public Vector3 CellToWorld(int x, int y)
+	{
+		return new Vector3(x, 0, y)-Center();
+	}
+	
+	// Nearest cell to a world position, ignoring height; false when it falls outside the grid.
+	public bool WorldToCell(Vector3 position, out int x, out int y)
+	{
+		Vector3 local = position + Center();
+		x = Mathf.RoundToInt(local.x);
+		y = Mathf.RoundToInt(local.z);
+		return x >= 0 && y >= 0 && x < LevelSize && y < LevelSize;
 	}
 	
 	// Update is called once per frame
